Customers currently only reward the ingredients they asked for. Anything extra piled onto a sandwich costs the player nothing, so stacking every ingredient is never worse than following the order. Add an opt-in setting, off by default, so that wrong extras lower the score.

CompareSandwich builds a set of the ordered ingredient names and then walks the dropped children of the sandwich. It adds one point for each child whose name is in that set and ignores everything else. An unwanted ingredient has no effect on the result. A player who throws bread, cheese, tomato and lettuce onto every sandwich does at least as well as one who reads the order, so the order panel barely matters.

I want a per-customer setting that the designer can switch on in the inspector. Two public fields do it: a bool `penalizeWrongIngredients` and an int `wrongIngredientPenalty` that defaults to 1. With the flag on, each dropped child that does not match the order subtracts the penalty. I keep the flag off by default so current prefabs and the scene setup code that fills in `availableIngredients`, the prefabs and `isBeggar` score exactly as before. I could have made the penalty always apply, but that silently changes the balance of every existing level. A separate bool also keeps a penalty of zero from being the only way to turn the feature off. I considered penalising missing ingredients too, but that is a different rule. The existing comment already states that missing ones cost nothing, and I leave that alone.

The result is clamped with Mathf.Max so a sandwich never gives negative points to PointManager.AddPoints. The beggar needs this clamp. Its orderedIngredients list is empty because DisplayBeggarMessage adds no ingredients, so with the flag on, every dropped child would count as wrong. Without the clamp, feeding the beggar would cost money. With it, the beggar still pays 0, as it does today. The comment above the scoring loop needs a sentence describing the new rule.

Here is a worked example for an order of bread, cheese, bread with a drop of bread, bread, cheese, tomato. Today, and with the flag off, the score is 3. With the flag on and a penalty of 1, it is 3 − 1 = 2. A drop of tomato, lettuce on the same order scores 0 today and −2 before clamping with the flag on, so 0 after clamping. A test should cover both values, the unchanged flag-off result, and the beggar staying at 0.

@@ -47,6 +47,12 @@
     private List<GameObject> orderedIngredients = new List<GameObject>();
 
     public bool isBeggar = false;
+    /// <summary>
+    /// When set, each dropped ingredient that is not on the order takes wrongIngredientPenalty
+    /// points off the score, which never drops below zero. Off by default.
+    /// </summary>
+    public bool penalizeWrongIngredients = false;
+    public int wrongIngredientPenalty = 1;
     public TMP_FontAsset pixelLove;
     private GameObject BuffPanel;
 
@@ -290,7 +296,8 @@
 
         // Duplicates on the order collapse, but every matching dropped child scores: an order of
         // bread, cheese, bread and a drop of bread, bread, cheese, tomato gives 3 points. Missing
-        // ingredients cost nothing.
+        // ingredients cost nothing. With penalizeWrongIngredients on, each unmatched dropped child
+        // subtracts wrongIngredientPenalty, so the tomato above would make it 2 points.
         HashSet<string> requiredIngredientNames = new HashSet<string>();
         foreach (var ingredient in orderedIngredients)
         {
@@ -303,8 +310,13 @@
             {
                 points += 1;
             }
-        }
-        return points;
+            else if (penalizeWrongIngredients)
+            {
+                points -= wrongIngredientPenalty;
+            }
+        }
+        // A penalised sandwich never takes points away from the player.
+        return Mathf.Max(points, 0);
     }
 
     void MoveAndDestroy()
